The weekday text in the calendar's day header rows relies on a converter lookup that spells the same resource key twice and leaves an untyped variable to be cast further down. Tidy this so the key is written once and the template code reads as layout only. Rows must look and behave exactly as they do now.

The row factory stops halfway through building views to resolve a converter. It declares an untyped dayOfWeekConverter, tries the page's Resources, then falls back to Application.Current.Resources, writing "dateTimeToDayOfWeekTextConverter" out in both calls. The result is only cast to IValueConverter later, at the Text binding. If someone renames the key in one call and not the other, nothing fails: the lookup can end with null and the binding silently runs without a converter.

I want the two-step search in a small private method that takes the key and returns an IValueConverter, called right where the binding is built. The key then stands once, next to its only use, and the cast lives with the lookup. Merely putting the key in a local would remove the repeated literal but leave the search and the distant cast in the middle of the layout code. Resolving the converter once, outside the factory, is tempting, but it changes when the resources are read: a converter that becomes available after the template is created would be missed. So the lookup stays inside the factory and still runs for each instantiated row.

The outcomes have to match case by case. If the page holds a converter under the key, that one is used and the application resources are not consulted, now as before. If only the application holds it, the fallback supplies it. If neither does, TryGetValue leaves null, the cast of null succeeds, and the binding gets no converter. A resource of the wrong type still raises an InvalidCastException while the row is being built.

The constructors that other code calls are unaffected, since the new method is private. A test should pin down the order: with different converters under the key in both dictionaries the page's one wins, and with none in either, building a row does not throw. The name is specific to day headers because CalendarPage is a partial class and a generic name could probably clash more easily.

@@ -38,14 +38,6 @@
                 dayTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
                 dayLayout.GestureRecognizers.Add(dayTap);
 
-                object dayOfWeekConverter;
-                // Page resources are checked first, then application resources; if neither has the
-                // key, the converter stays null and the binding runs without one.
-                if (!Resources.TryGetValue("dateTimeToDayOfWeekTextConverter", out dayOfWeekConverter))
-                {
-                    Application.Current.Resources.TryGetValue("dateTimeToDayOfWeekTextConverter", out dayOfWeekConverter);
-                }
-
                 var dayOfWeekLabel = new FPLabelView
                 {
                     FontSize = 14d,
@@ -55,7 +47,7 @@
                     VerticalTextAlignment = TextAlignment.Center,
                     Padding = new Thickness(10d, 0d, 10d, 0d)
                 };
-                dayOfWeekLabel.SetBinding(Label.TextProperty, new Binding("Key.Date", converter: (IValueConverter)dayOfWeekConverter));
+                dayOfWeekLabel.SetBinding(Label.TextProperty, new Binding("Key.Date", converter: FindDayHeaderConverter("dateTimeToDayOfWeekTextConverter")));
                 dayOfWeekLabel.SetBinding(Label.TextColorProperty, "Key.TextColor");
                 dayLayout.Children.Add(dayOfWeekLabel);
 
@@ -83,5 +75,19 @@
                 };
             });
         }
+
+        /// <summary>
+        /// Checks the page resources first, then the application resources. Returns null if neither
+        /// has the key, in which case a binding runs without a converter.
+        /// </summary>
+        private IValueConverter FindDayHeaderConverter(string key)
+        {
+            object converter;
+            if (!Resources.TryGetValue(key, out converter))
+            {
+                Application.Current.Resources.TryGetValue(key, out converter);
+            }
+            return (IValueConverter)converter;
+        }
     }
 }
